A scenario row in the Dralelia synthesis accepts a missing result, and a result without one wall's part, but it gives no sign of either. It can say that a wall belongs to the project, not whether there is anything computed to show for it. The view therefore cannot tell a wall still awaiting calculation from one with results. For each wall, the row should expose whether its result is available or missing, and for the whole row whether anything is missing. This should stay current when the row is synchronised or updated. Existing values and construction must not change.

The row is built from a scenario and a result, and the constructor deliberately tolerates a null result: the null-conditional turns it into a null synthesis for each sub-line. That is sensible for a summary, since a scenario can be listed before it is computed. What is lacking is any trace of that situation on the row itself. The result goes into _model and the syntheses go to the sub-lines, but the row exposes only presence, such as IsAnchorWallPresent, which reads HasProjectAnchorWall from the scenario and knows nothing about results.

So two situations look identical from the row. Take a scenario with a head wall and no anchor wall. With a null result, IsHeadWallPresent is true and IsAnchorWallPresent is false. With a result that carries a head wall synthesis, the two flags are exactly the same. A view bound to the row has nothing with which to show a placeholder in the first case. What the sub-lines display for a null synthesis is their own matter and still has to be checked, but the row should not force a view to guess from blank or default figures.

There are really three states per wall: not in the project, in the project without a result, and in the project with one. I express them with two booleans per wall, available and missing, both of which require the wall to be present. When the wall is absent both are false. That matches the way the row already speaks to its view, through Is...Present booleans, so a view can bind visibility directly. An enum would state the three cases more compactly, but it would need converters or triggers where plain flags do. A translated status text is also tempting, given how the row builds its other texts, but it would rest on a language key that I cannot assume exists.

On top of these I want one flag for the whole row, HasMissingResult, true when either wall is missing its result. I phrase it as missing rather than complete because of the scenario with neither wall: nothing is missing there, so false is plainly right, whereas calling such a row complete would claim something about a calculation that has no wall part to show.

The simplest implementation would query _model again inside each property. I prefer not to. The sub-lines receive their synthesis once, at construction. If the result object were filled in later, a live query would announce a result as available while the sub-line still held the null it was given. The flag has to describe what the sub-line was handed, so the constructor records it in two readonly booleans at the moment it passes the syntheses on.

For the same reason I read each synthesis into a local and use that local both for the null check and for the sub-line. Reading the property twice would probably be harmless, but it leaves open that the two reads differ. With a local the match is certain, and the sub-line constructors get the same arguments as today. HeadWallLine and AnchorWallLine do have public setters, so someone could swap a sub-line afterwards, and the recorded booleans would then no longer speak for it. I accept that and do not widen the setters' contract here.

Presence is different: it is read from the scenario on every access, so it can change during the life of the row. If an anchor wall is enabled on a scenario whose result has no anchor wall part, IsAnchorWallResultMissing goes from false to true although the result has not moved. The flags therefore combine live presence with the recorded fact, and they need notifying whenever the row refreshes.

Update already raises IsHeadWallPresent and IsAnchorWallPresent, so the new notifications belong right after them. SyncWithModel currently only forwards to the two sub-lines. The synthesis tab calls it on a row it has just built, and I want a bound view to pick up the state at that point as well. A small private method raises all five names, so the two paths cannot drift apart. The extra notifications carry only new property names; the existing ones keep their order.

Back to the example. With the null result, IsHeadWallResultMissing and HasMissingResult become true, IsHeadWallResultAvailable is false, and both anchor wall flags are false. With the head wall synthesis supplied, IsHeadWallResultAvailable is true and HasMissingResult is false, even if the anchor wall part is null, because that wall is not in the project.

Tests should pin down those two cases, a scenario with both walls where only one synthesis exists, and one with neither wall, where all five flags are false. One more should toggle the scenario's wall presence, call Update, and check that the flags follow and that HasMissingResult is raised. The parameterless constructor sets no scenario, so the new flags are no more usable on such an instance than Description is; I leave that as it stands.

@@ -4,6 +4,9 @@
  * wall. Each sub-line gets the matching part of the result. SetProjectContext, SyncWithModel and
  * Update are passed on to both sub-lines, so they stay on the same project and refresh with the
  * row.
+ *
+ * The row also tells whether each wall of the project has a result to show. A wall that is not
+ * part of the project is neither available nor missing.
  */
 using Business.Dralelia.Interface;
 using Common.Enums;
@@ -20,6 +23,9 @@
 
       private IDraleliaScenario _scenario;
       private IDraleliaResult _model;
+      // Recorded at construction, because that is when the sub-lines receive their synthesis.
+      private readonly bool _hasHeadWallSynthesis;
+      private readonly bool _hasAnchorWallSynthesis;
       #endregion Fields
 
       #region Constructors
@@ -36,10 +42,15 @@
          _scenario = scenario;
          _model = model;
          // Because of the null-conditional, a missing result gives each sub-line a null synthesis
-         // instead of failing here. The scenario is still read directly by the properties below,
-         // so it must not be null.
-         HeadWallLine = new HeadWallDraleliaScenarioSynthesisSubLineViewModel(Messenger, scenario, model?.HeadWallResultSynthesis);
-         AnchorWallLine = new AnchorWallDraleliaScenarioSynthesisSubLineViewModel(Messenger, scenario, model?.AnchorWallResultSynthesis);
+         // instead of failing here. Each synthesis is read once, so that the result flags describe
+         // the very object the sub-line was given. The scenario is still read directly by the
+         // properties below, so it must not be null.
+         var headWallSynthesis = model?.HeadWallResultSynthesis;
+         var anchorWallSynthesis = model?.AnchorWallResultSynthesis;
+         _hasHeadWallSynthesis = headWallSynthesis != null;
+         _hasAnchorWallSynthesis = anchorWallSynthesis != null;
+         HeadWallLine = new HeadWallDraleliaScenarioSynthesisSubLineViewModel(Messenger, scenario, headWallSynthesis);
+         AnchorWallLine = new AnchorWallDraleliaScenarioSynthesisSubLineViewModel(Messenger, scenario, anchorWallSynthesis);
       }
       #endregion Constructors
 
@@ -49,6 +60,26 @@
       public IHeadWallDraleliaScenarioSynthesisSubLineViewModel HeadWallLine { get; set; }
       public bool IsAnchorWallPresent => _scenario.HasProjectAnchorWall;
       public IAnchorWallDraleliaScenarioSynthesisSubLineViewModel AnchorWallLine { get; set; }
+      /// <summary>
+      /// The head wall is part of the project and its sub-line was given a result.
+      /// </summary>
+      public bool IsHeadWallResultAvailable => IsHeadWallPresent && _hasHeadWallSynthesis;
+      /// <summary>
+      /// The head wall is part of the project but there is no result to show for it.
+      /// </summary>
+      public bool IsHeadWallResultMissing => IsHeadWallPresent && !_hasHeadWallSynthesis;
+      /// <summary>
+      /// The anchor wall is part of the project and its sub-line was given a result.
+      /// </summary>
+      public bool IsAnchorWallResultAvailable => IsAnchorWallPresent && _hasAnchorWallSynthesis;
+      /// <summary>
+      /// The anchor wall is part of the project but there is no result to show for it.
+      /// </summary>
+      public bool IsAnchorWallResultMissing => IsAnchorWallPresent && !_hasAnchorWallSynthesis;
+      /// <summary>
+      /// At least one wall of the project has no result. False when the project has neither wall.
+      /// </summary>
+      public bool HasMissingResult => IsHeadWallResultMissing || IsAnchorWallResultMissing;
       public string Description => _scenario.Description;
       /// <summary>
       /// The enum member's name is used as the language key, so the shown text depends on a
@@ -76,6 +107,7 @@
       {
          AnchorWallLine.SyncWithModel();
          HeadWallLine.SyncWithModel();
+         RaiseResultStateChanged();
       }
       public override void Update()
       {
@@ -85,6 +117,7 @@
          RaisePropertyChanged(() => CalculationType);
          RaisePropertyChanged(() => IsHeadWallPresent);
          RaisePropertyChanged(() => IsAnchorWallPresent);
+         RaiseResultStateChanged();
          // Each sub-line is first re-raised as a property and then told to refresh its own
          // bindings, so its values follow the scenario together with the row.
          RaisePropertyChanged(() => AnchorWallLine);
@@ -92,6 +125,18 @@
          RaisePropertyChanged(() => HeadWallLine);
          HeadWallLine.Update();
       }
+      /// <summary>
+      /// The result flags also depend on which walls the scenario has, so they are raised on every
+      /// refresh although the syntheses themselves do not change.
+      /// </summary>
+      private void RaiseResultStateChanged()
+      {
+         RaisePropertyChanged(() => IsHeadWallResultAvailable);
+         RaisePropertyChanged(() => IsHeadWallResultMissing);
+         RaisePropertyChanged(() => IsAnchorWallResultAvailable);
+         RaisePropertyChanged(() => IsAnchorWallResultMissing);
+         RaisePropertyChanged(() => HasMissingResult);
+      }
       #endregion /Methods
    }
 }
